The device set-up tests spell out the same object construction again and again: both resolution filters repeat the same field assignments, and the board, glass and ghost objects each repeat the same renderer and material wiring. The values that matter to each case get lost in the boilerplate. State each kind of set-up once, keeping every object name, value and check as it is.

Two kinds of set-up are written out by hand here. The two DeleteOnAndroidBuild filters each take four statements: make the object and add the component, set matchResolution to true, then set xRes and yRes. Only the object name and the two numbers differ. In the material test, board, glass and ghost each get a GameObject from Make, a Material, and a MeshRenderer whose sharedMaterial is that material. Nothing is wrong with the results, but a reader has to compare near-identical lines to find what distinguishes one case from the next, and a further copy could easily miss a line such as matchResolution.

I want one small private method for each pattern, in this class. MakeResolutionFilter takes the name, width and height and returns the component, because the locals in the test are components and the comment above them distinguishes losing only the component from losing the whole object. MakeRendered takes the name and the material and returns the GameObject, because the test goes on to add the script under test to it. I could turn the filters into a theory with one row per resolution, but the two belong together: the comment contrasts them on one running screen. I could also move the methods up into Scene, but both patterns serve this class's own cases, so keeping them here is the smaller step.

The values carry over directly. Today "Tablet Frame" ends up with matchResolution true, xRes 1024 and yRes 600 after four statements; MakeResolutionFilter("Tablet Frame", 1024, 600) sets the same three fields to the same values, in the same order after AddComponent. "Phone Frame" gets 480 and 320 in the same way. For the board, the material still starts as white with alpha 0.2 and is still the renderer's sharedMaterial before ChangeShaderDependingOniPhone is added. Int parameters suit the whole-number literals used today, and would also convert if the fields turn out to be floating point.

One ordering detail does move: each Material is now constructed just before its GameObject instead of just after it. The material is still assigned when the renderer is added, before the script under test, so I expect no effect on the outcome. The materials stay as named locals and are passed in, not created inside the method. The test needs to hold the very instance that the renderer shares in order to inspect it later, and the board needs its own starting colour.

No new test is called for, since this only reorganises set-up. The locals otherResolution, thisResolution, board, glass, ghost and the three materials keep their names and types, so the later assertions need no changes and should pin down exactly what they do now. The comments on the resolutions and on the starting alpha remain true and stay beside the values they explain.

@@ -29,14 +29,8 @@
         // Both resolution filters ask for a match; the test expects the 1024 by 600 one to remove
         // only its component and the 480 by 320 one to remove its whole object, so the running
         // screen is the latter.
-        DeleteOnAndroidBuild otherResolution = Make("Tablet Frame").AddComponent<DeleteOnAndroidBuild>();
-        otherResolution.matchResolution = true;
-        otherResolution.xRes = 1024;
-        otherResolution.yRes = 600;
-        DeleteOnAndroidBuild thisResolution = Make("Phone Frame").AddComponent<DeleteOnAndroidBuild>();
-        thisResolution.matchResolution = true;
-        thisResolution.xRes = 480;
-        thisResolution.yRes = 320;
+        DeleteOnAndroidBuild otherResolution = MakeResolutionFilter("Tablet Frame", 1024, 600);
+        DeleteOnAndroidBuild thisResolution = MakeResolutionFilter("Phone Frame", 480, 320);
         GameObject gizmo = Make("Spawn Gizmo");
         gizmo.AddComponent<SetupGizmos>();
         DebugPrint debugPrint = Make("Debug Marker").AddComponent<DebugPrint>();
@@ -59,23 +53,38 @@
         Assert.True(debugPrint);
     }
 
+    // Makes an object with a removal filter that asks for a match on the given resolution.
+    private DeleteOnAndroidBuild MakeResolutionFilter(string name, int width, int height)
+    {
+        DeleteOnAndroidBuild filter = Make(name).AddComponent<DeleteOnAndroidBuild>();
+        filter.matchResolution = true;
+        filter.xRes = width;
+        filter.yRes = height;
+        return filter;
+    }
+
+    // Makes an object whose mesh renderer uses the given material as its shared material.
+    private GameObject MakeRendered(string name, Material material)
+    {
+        GameObject rendered = Make(name);
+        rendered.AddComponent<MeshRenderer>().sharedMaterial = material;
+        return rendered;
+    }
+
     [Fact]
     public void MaterialCameraAndEngineScriptsSetTheirValues()
     {
         MakeEngine(desktop: true);
-        GameObject board = Make("Board");
         // The shared material starts at alpha 0.2, so the expected opaque grey shows the color was
         // replaced and not left as it was.
         Material shared = new Material { color = new Color(1, 1, 1, 0.2f) };
-        board.AddComponent<MeshRenderer>().sharedMaterial = shared;
+        GameObject board = MakeRendered("Board", shared);
         board.AddComponent<ChangeShaderDependingOniPhone>().allBuildsHD = true;
-        GameObject glass = Make("Glass");
         Material glassMaterial = new Material();
-        glass.AddComponent<MeshRenderer>().sharedMaterial = glassMaterial;
+        GameObject glass = MakeRendered("Glass", glassMaterial);
         glass.AddComponent<ChangeShaderOnDesktop>().debug = true;
-        GameObject ghost = Make("Ghost");
         Material ghostShared = new Material();
-        ghost.AddComponent<MeshRenderer>().sharedMaterial = ghostShared;
+        GameObject ghost = MakeRendered("Ghost", ghostShared);
         // MaterialDebug is checked through renderer.material, the per-renderer instance, while the
         // shared material must keep alpha 1, so the change must not reach other users of the
         // shared asset.
